A sample can only append results. When a parameter is measured again for the same sample, the newer value cannot take the place of the older one. Callers should be able to store a result so that it supersedes the earlier one for that parameter, while plain adding and the duplicate check keep working as they do.

Today Add simply appends its text to theSampleResultsItems, and ContainsParameter only answers yes or no. A caller holding a repeat measurement can therefore append a second entry for the same parameter or drop the new value, but has no direct way to put it where the old one sits. The loop in ContainsParameter already finds the matching entry; it just throws the position away by returning true.

I want that position to be usable, so the search moves into a private IndexOfParameter that returns the index or -1, and ContainsParameter becomes a comparison of that index with zero. Its answers stay the same, including for an empty parameter name. A second loop in the new method would repeat the "R||^^^" condition and could drift from the duplicate check. I also prefer a separate AddOrReplace to changing Add, because existing callers of Add must still get a plain append. Overwriting in place, rather than removing and appending, matters because SamplesResults joins the stored items in list order.

Take a sample holding only "R||^^^NO2^A|mOD/min|158.7" and a new text "R||^^^NO2^A|mOD/min|161.2". Add leaves two entries, and ContainsParameter says true for the new text. AddOrReplace finds index 0 for the name NO2 and leaves one entry, the one with 161.2. If the new text names a parameter that is not stored yet, the index is -1 and the text is appended.

The delicate case is a text without a parameter name. It yields an empty string, which can equal the empty name of an unrelated stored record, so replacing on that basis could lose data; AddOrReplace always appends such a text. Since the whole stored text is swapped, an entry that combines several records would lose the others, so whoever adopts the method should check what they store. Tests should pin replacement at the same position, appending of a new or nameless result, and unchanged ContainsParameter answers.

@@ -61,17 +61,21 @@
         /// </summary>
         internal bool ContainsParameter(String aASTMResultString)
         {
-            String AParameter = GetParameterFromResultString(aASTMResultString);
+            return IndexOfParameter(GetParameterFromResultString(aASTMResultString)) >= 0;
+        }
 
+        // Index of the first stored result with the given parameter name, or -1 if there is none.
+        private int IndexOfParameter(String AParameter)
+        {
             for (int i = 0; i < this.theSampleResultsItems.Count; i++)
             {
                 // Only stored results containing "R||^^^" are compared; other stored texts never
                 // count as a match.
                 if (this.theSampleResultsItems[i].IndexOf("R||^^^") >= 0)
                     if (AParameter.Equals(GetParameterFromResultString(this.theSampleResultsItems[i])))
-                        return true;
+                        return i;
             }
-            return false;
+            return -1;
         }
 
         public SampleItem(DataServerASTM aDataServer, Patient aPatient, string aCatheterLocation, DateTime aDateTime, int vialNr)
@@ -87,6 +91,19 @@
         internal void Add(string aSampleResultItem)
         {
             theSampleResultsItems.Add(aSampleResultItem);
+        }
+
+        // Puts the result in the place of the first stored one with the same parameter name.
+        // It is appended when there is no such result or when it carries no parameter name itself.
+        internal void AddOrReplace(string aSampleResultItem)
+        {
+            string parameter = GetParameterFromResultString(aSampleResultItem);
+            int index = parameter.Length > 0 ? IndexOfParameter(parameter) : -1;
+
+            if (index >= 0)
+                theSampleResultsItems[index] = aSampleResultItem;
+            else
+                Add(aSampleResultItem);
         }
 
         internal void Clear()
